The EQ display model offers the four upper bands all or nothing: exactly ten functions gives Band5 to Band8, while seven, eight, nine or more than ten gives only Band1 to Band4, although the calculator is sized for the full count. Please make the count mean what it says, so that each function beyond six brings the next band, up to all eight at ten or above, and scope registration follows. Upper bands should also hand over their initial validity as Band4 does. Changing the count later must never make registration fail over a missing graph.

The count held in NumBands does two jobs today. It sizes the calculator, and it decides in the constructor whether the upper band graphs exist. The second job is a single equality test against 10. Only that one value creates Band5Graph to Band8Graph, and the comment beside it says plainly that any other count, including values above 10, keeps only Band1 to Band4.

So the two jobs disagree for every count between the two supported layouts. With 8, the calculator is sized for eight functions, but the model has HPF, LPF and four bands, which is six. Two slots have no graph that could ever feed them. Nothing signals this: Band5Graph and Band6Graph are simply null, and LoadInScope passes over them because it repeats the same equality test. A caller asking for a six-band EQ gets a four-band one without any hint.

The labels already contain the right rule. The functions run from 0 to 9, with HPF and LPF first and the eight bands after them, so Band5 is label 6 and Band8 is label 9. A function fits in a calculator of a given size exactly when the size is greater than its label. I want that one comparison to decide each upper band separately, and I put it in a small private method, HasFunction, so the constructor and LoadInScope cannot drift apart on it.

Working it through with values: with 6, the comparison for Band5 is 6 > 6, which is false, and the later bands fail too, so the default layout is what it is now. With 8, Band5 gives 8 > 6 and Band6 gives 8 > 7, both true, while Band7 gives 8 > 8 and fails. The model then has Band5Graph and Band6Graph and leaves the last two null, where today all four are null. With 10, Band8 gives 10 > 9, so all four exist as they do now.

Counts above 10 need a decision. Today 12 falls back to four bands, which is odd, since a larger calculator yields fewer graphs than 10 does. Under the comparison 12 gives all eight bands. I considered capping or rejecting such values, but refusing a count that constructs today would be a new failure, and there is no ninth band to offer. Giving every band the model knows is the least surprising reading of a count that is too large.

I also thought about replacing the named properties with a list of bands built in a loop. That would shorten the wiring, but the graphs are registered under names such as "Band5Graph", and bindings probably rely on both those names and the properties. Four explicit blocks in the same shape as the existing ones are longer, yet they keep every name where it is and read like the code around them.

The upper bands have a second gap in the same lines. Band4 subscribes to its two events and then calls Band4SetValid at once, so the calculator learns its validity straight away. Band5 to Band8 only subscribe, so their slots wait for a first OutputValidityChanged event and until then hold whatever the calculator starts with. If I am making these bands available one at a time, they should begin life the same way as the lower ones, so each block ends with its own SetValid call. This does affect a ten-function model as well: its upper slots are set from their graphs during construction. Whether that is noticeable on screen depends on the calculator's starting state, which still has to be checked.

LoadInScope needs more care than the constructor, because NumBands has a public setter. Graphs are created once, but the count can be altered afterwards. Today, raising it from 6 to 10 before registration makes the dictionary initializer receive a null key, and that throws. Raising it from 6 to 8 is harmless today, because 8 fails the equality test. Swapping in the comparison alone would turn that harmless case into a second way to throw.

For that reason registration asks two things of each band: that the count reaches its label, and that its graph was created. Testing only for the graph would be simpler, but a model built with 10 and then lowered to 6 currently skips the upper bands, and it would start registering them. Keeping the count in the condition preserves that. Raising the count after construction then registers only what exists, and the 6 to 10 case stops throwing. Making the setter private would close the question more firmly, but other code may assign it, so I leave it public.

The accepted bands go into one dictionary, which is passed to BuildAssignerControls only if it holds something. That keeps a single call for the upper group when there are ten functions, with the same four names in the same order of insertion, and no second call at all when there are six. Calling the builder once per band would also work, but I would rather not depend on how it treats repeated calls.

As for callers, the lower context area and the filter details window both pass 6, so they see no difference. The EQ control passes its own NumBands, so any value it uses other than 6 and 10 is where the new behaviour shows up; the view for that control probably needs a look to confirm that it copes with five, six or seven bands. The comments also need mending, since the file header, the NumBands summary and the note on the null graphs all describe Band5 to Band8 as coming all together or not at all. That last note sits on Band7Graph although it speaks of all four, so it belongs above Band5Graph.

Tests should pin down which upper graphs are null for counts 6, 7, 8, 9, 10 and 12, since the boundary at each label is where an off-by-one would hide. They should check that the names registered match the graphs created for the same counts. Two more cases cover the setter: built with 6 and raised to 8 or 10, registration completes with no upper band; built with 10 and lowered to 6, it skips them. A final check is that a newly created upper band reports its validity to the calculator before any event fires.

@@ -3,8 +3,8 @@
  * frequency range. The constructor creates each graph and wires its two events to handlers. Those
  * handlers forward the graph's parameters or its validity to the calculator slot that
  * EQDisplayLabels gives it. With the default six functions only the HPF, LPF and Band1 to Band4
- * graphs exist; passing 10 adds Band5 to Band8. LoadInScope registers the graphs with an
- * AssignerScope under their property names.
+ * graphs exist; each further function adds the next band, up to Band8 when 10 or more are passed.
+ * LoadInScope registers the graphs with an AssignerScope under their property names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,10 @@
         #region Public Properties and Fields
 
         /// <summary>
-        /// Sizes the calculator and decides in the constructor whether Band5Graph to Band8Graph are
-        /// created; LoadInScope tests it again to decide whether to register them.
+        /// Counts HPF, LPF and the bands. Sizes the calculator and decides in the constructor which
+        /// of Band5Graph to Band8Graph are created: 7 gives Band5Graph, 8 gives Band6Graph as well,
+        /// and 10 or more gives all four. LoadInScope tests it again to decide which of them to
+        /// register. Setting it after construction creates no further graphs.
         /// </summary>
         public int NumBands { get; set; }
 
@@ -39,12 +41,13 @@
         public EQGraphViewModel Band2Graph { get; private set; }
         public EQGraphViewModel Band3Graph { get; private set; }
         public EQGraphViewModel Band4Graph { get; private set; }
+
+        /// <summary>
+        /// Each of Band5Graph to Band8Graph stays null unless the function count passed to the
+        /// constructor reaches it: 7 for Band5Graph, up to 10 for Band8Graph.
+        /// </summary>
         public EQGraphViewModel Band5Graph { get; private set; }
         public EQGraphViewModel Band6Graph { get; private set; }
-
-        /// <summary>
-        /// Band5Graph to Band8Graph stay null unless the constructor received 10 bands.
-        /// </summary>
         public EQGraphViewModel Band7Graph { get; private set; }
         public EQGraphViewModel Band8Graph { get; private set; }
 
@@ -90,25 +93,38 @@
             this.Band4Graph.OutputValidityChanged += this.Band4SetValid;
             this.Band4SetValid(this, EventArgs.Empty);
 
-            // Ten functions are HPF, LPF and eight bands, labels 0 to 9. Any other count,
-            // including 6 or values above 10, keeps only Band1 to Band4.
-            if (this.NumBands == 10)  //8 bands
+            // Ten functions are HPF, LPF and eight bands, labels 0 to 9. Each function beyond the
+            // first six adds the next band; values above 10 add nothing more than Band8.
+            if (this.HasFunction(EQDisplayLabels.Band5))
             {
                 this.Band5Graph = new EQGraphViewModel();
                 this.Band5Graph.EQGraphParamsChanged += this.Band5Update;
                 this.Band5Graph.OutputValidityChanged += this.Band5SetValid;
-
+                this.Band5SetValid(this, EventArgs.Empty);
+            }
+
+            if (this.HasFunction(EQDisplayLabels.Band6))
+            {
                 this.Band6Graph = new EQGraphViewModel();
                 this.Band6Graph.EQGraphParamsChanged += this.Band6Update;
                 this.Band6Graph.OutputValidityChanged += this.Band6SetValid;
-
+                this.Band6SetValid(this, EventArgs.Empty);
+            }
+
+            if (this.HasFunction(EQDisplayLabels.Band7))
+            {
                 this.Band7Graph = new EQGraphViewModel();
                 this.Band7Graph.EQGraphParamsChanged += this.Band7Update;
                 this.Band7Graph.OutputValidityChanged += this.Band7SetValid;
-
+                this.Band7SetValid(this, EventArgs.Empty);
+            }
+
+            if (this.HasFunction(EQDisplayLabels.Band8))
+            {
                 this.Band8Graph = new EQGraphViewModel();
                 this.Band8Graph.EQGraphParamsChanged += this.Band8Update;
                 this.Band8Graph.OutputValidityChanged += this.Band8SetValid;
+                this.Band8SetValid(this, EventArgs.Empty);
             }
         }
 
@@ -223,6 +239,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Labels count from 0, so a function is included when NumBands is greater than its label.
+        /// </summary>
+        private bool HasFunction(EQDisplayLabels label)
+        {
+            return this.NumBands > (int)label;
+        }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -239,15 +263,32 @@
             });
 
             // Uses the same test as the constructor does when it creates Band5Graph to Band8Graph.
-            if (this.NumBands == 10)
-            {
-                Extensions.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { this.Band5Graph, "Band5Graph" },
-                    { this.Band6Graph, "Band6Graph" },
-                    { this.Band7Graph, "Band7Graph" },
-                    { this.Band8Graph, "Band8Graph" }
-                });
+            // NumBands may have been raised since then, so the graph itself must exist as well.
+            Dictionary<IBuildsAssignerControl, string> upperBandGraphs = new Dictionary<IBuildsAssignerControl, string>();
+
+            if (this.HasFunction(EQDisplayLabels.Band5) && this.Band5Graph != null)
+            {
+                upperBandGraphs.Add(this.Band5Graph, "Band5Graph");
+            }
+
+            if (this.HasFunction(EQDisplayLabels.Band6) && this.Band6Graph != null)
+            {
+                upperBandGraphs.Add(this.Band6Graph, "Band6Graph");
+            }
+
+            if (this.HasFunction(EQDisplayLabels.Band7) && this.Band7Graph != null)
+            {
+                upperBandGraphs.Add(this.Band7Graph, "Band7Graph");
+            }
+
+            if (this.HasFunction(EQDisplayLabels.Band8) && this.Band8Graph != null)
+            {
+                upperBandGraphs.Add(this.Band8Graph, "Band8Graph");
+            }
+
+            if (upperBandGraphs.Count > 0)
+            {
+                Extensions.BuildAssignerControls(assignerScope, upperBandGraphs);
             }
         }
 
